The code that runs a round of this minigame is harder to follow than it needs to be. Everything that happens once time is up sits two levels deep inside an endless loop, so the condition that ends play is buried halfway down. Smaller detours add to this: locals that only copy a length or an array, a score total stored and then corrected, and an idle display that branches to set one text. Please simplify this logic so the round reads in order. Timing, scores, payouts and displayed texts must stay exactly as they are.

The round is a coroutine whose play phase is written as while (true). Each pass waits a frame, adds Time.deltaTime to play_time_count, updates the timer and deals with a keymap that has come due. Only then does it ask whether play_time_count has passed total_play_time. If so, the whole ending runs inside that if: the one-second pause, stopping the cells and music, using the charge, paying mastery, saving and showing the ad, closed by a yield break.

Nothing there is wrong in its result, but the shape misleads. The loop header says it never ends, while the ending is a straight sequence that runs once and has no business inside a loop. A reader has to find the yield break at the very bottom to be sure the ending cannot repeat. Anyone adjusting the payout also works two levels deeper than necessary.

I want the loop to cover play only and the ending to follow it at method level. The present exit test is play_time_count > total_play_time, evaluated at the bottom of a pass, so the matching form is a do loop that continues while play_time_count <= total_play_time. I keep both float casts so the comparison is made on the same values as today. With the ending after the loop, the yield break becomes redundant, because the coroutine finishes when the method runs out.

A plain while with the condition at the top is the more familiar shape, but it tests once before the first frame. If the limit were ever configured below the starting time, today's code still plays one frame before ending, and a top-tested loop would skip it. The do form needs no assumption about configured values, so I prefer it.

I also consider moving the ending into a coroutine of its own and yielding on it from here. That would shorten the method, but it brings in a nested coroutine and with it questions about resumption and about stopping when the object is hidden. Straight-line code after the loop gives the readability without any of that.

The boundary deserves a concrete check. Take a total_play_time of 30. When play_time_count lands on exactly 30, the present test 30 > 30 is false and another frame is played; the new test 30 <= 30 is true and another frame is played as well. At 30.01 the present test is true and the ending starts in that same frame; the new test is false, the loop exits, and the ending starts in that same frame too. No additional yield sits between the loop and the one-second wait.

Inside the ending, the order of statements matters and I leave it alone. The alert pause is lifted just before the mastery message, whereas the balloon pause is lifted two seconds later together with clearing playing. It is tempting to fold those into one unpausing step, but that would shift when balloons come back, so they stay apart. The only thing I drop there is the _cell local, which merely names the cells array before the foreach. A foreach reads its array reference once anyway, so the same cells are stopped in the same order.

The schedule builder has the same kind of leftovers. len holds mole_types.Length for one loop, and len2 holds key_maps.Count for another that uses its index only to reach each element. The first can use the length directly, and the second reads better as a foreach. Changing turn through the loop variable is safe because Keymap must be a reference type: the present key_maps[i].turn -= add on a List element would not compile for a struct. The first turn is still read into add before anything is shifted, so sorted turns 3, 5 and 9 become 0, 2 and 6 either way.

In the hit handler, play_score is first increased by the mole's score and then replaced by its maximum with zero. With a total of 3 and a mole worth -5, the present lines store -2 and then 0; the new line computes -2 as an argument and stores only 0. With a total of 3 and a mole worth 2, both give 5. Nothing reads play_score between the two present statements, so the short-lived negative value is never seen, and a single assignment states the floor more plainly.

The idle display returns early when playing is set, so by the time it reaches the timer call playing is false. Passing this.playing there suggests that the value can vary, which it cannot, and a literal false says what really happens. The if and else differ only in the string given to text_score.text, so a conditional expression covers both: a time of 12 still shows the waiting text, and 0 still shows an empty string. The ending calls this method too, but only after clearing playing, so it gets past the guard as it does now.

No signature or public member changes, so callers have nothing to adapt to. The existing comments stay true where they move: the one about the pause after time runs out still describes the first wait of the ending, and the one about flooring the total now sits above the single assignment that does it.

A play-mode test, if one is added later, should pin the sequence rather than the structure: that the ending runs exactly once per round, that the charge is used once, and that a frame landing exactly on the limit does not end play. For the score, a penalty larger than the current total should leave zero. For the schedule, the earliest turn should be zero with the gaps between turns preserved. Those are the places where a slip in this kind of restructuring would show.

@@ -90,7 +90,7 @@
         // Seconds per turn: 30 s of play over a last turn of 15 gives 2 s, so a mole at turn 6
         // appears at 12 s and the last one near the end.
         float turn_term = (float)this.total_play_time / (float)this.play_turn_max;
-        while (true) {
+        do {
             yield return null;
 
             this.play_time_count += Time.deltaTime;
@@ -106,48 +106,44 @@
                 }
                 keymaps.RemoveAt(0);
             }
-            if ((float)this.play_time_count > (float)this.total_play_time) {
-                // After time runs out there is a one-second pause before the cells and music stop.
-                yield return new WaitForSeconds(1f);
-
-                prefab_place_special_001_cell[] _cell = cells;
-                foreach (prefab_place_special_001_cell c in _cell) {
-                    c.Stop();
-                }
-                sound.ins.Stop_Channel("special_001");
-
-                // The charge is used only when the round finishes.
-                this.myPlace.Use_charge();
-                this.text_score.text = "finish".get_language();
-                sound.ins.Play_Sfx("sfx_fx_event");
-                yield return new WaitForSeconds(3f);
-                this.text_score.text = "score".get_language() + " : " + this.play_score.ToString();
-                player.ins.record.Add_num("record_place_special_001");
-
-                // The play score is cast to int, then scaled by 1 + craft_lv × mult, as the other
-                // special places do.
-                double value = (int)this.play_score * (1f + this.myPlace.craft_lv * (this.myPlace.craft as data_craft_element_special).mult);
-                ui.ins.alert.pause = false;
-                ui.ins.alert.alert("alert_currency_get", false, data.ins.currecny.mastery.toStringFormat(value));
-                player.ins.currency.mastery.Add(value, this.text_score.transform.position);
-                Refresher.UI.Invoke();
-
-                yield return new WaitForSeconds(2f);
-                this.playing = false;
-                game.ins.balloon.pause = false;
-
-                player.ins.Save();
-                this.Refresh_Sec();
-                addon.ins.admob_interstitial.ShowInterstitial();
-                yield break;
-            }
-        }
+        } while ((float)this.play_time_count <= (float)this.total_play_time);
+
+        // After time runs out there is a one-second pause before the cells and music stop.
+        yield return new WaitForSeconds(1f);
+
+        foreach (prefab_place_special_001_cell c in this.cells) {
+            c.Stop();
+        }
+        sound.ins.Stop_Channel("special_001");
+
+        // The charge is used only when the round finishes.
+        this.myPlace.Use_charge();
+        this.text_score.text = "finish".get_language();
+        sound.ins.Play_Sfx("sfx_fx_event");
+        yield return new WaitForSeconds(3f);
+        this.text_score.text = "score".get_language() + " : " + this.play_score.ToString();
+        player.ins.record.Add_num("record_place_special_001");
+
+        // The play score is cast to int, then scaled by 1 + craft_lv × mult, as the other
+        // special places do.
+        double value = (int)this.play_score * (1f + this.myPlace.craft_lv * (this.myPlace.craft as data_craft_element_special).mult);
+        ui.ins.alert.pause = false;
+        ui.ins.alert.alert("alert_currency_get", false, data.ins.currecny.mastery.toStringFormat(value));
+        player.ins.currency.mastery.Add(value, this.text_score.transform.position);
+        Refresher.UI.Invoke();
+
+        yield return new WaitForSeconds(2f);
+        this.playing = false;
+        game.ins.balloon.pause = false;
+
+        player.ins.Save();
+        this.Refresh_Sec();
+        addon.ins.admob_interstitial.ShowInterstitial();
     }
     List<Keymap> Get_Keymap() {
         List<Keymap> key_maps = new List<Keymap>();
 
-        int len = this.mole_types.Length;
-        for (int i = 0; i < len; i++) {
+        for (int i = 0; i < this.mole_types.Length; i++) {
             for (int j = 0; j < this.mole_types[i].num; j++) {
                 // Each mole gets a random turn in [0, total_turns), and several moles may share a
                 // turn.
@@ -156,12 +152,11 @@
         }
 
         key_maps = key_maps.OrderBy(s => s.turn).ToList();
-        int len2 = key_maps.Count;
         // The turns are shifted so the earliest becomes zero: 3, 5, 9 become 0, 2, 6. The first
         // mole then appears as play starts.
         int add = key_maps[0].turn;
-        for (int i = 0; i < len2; i++) {
-            key_maps[i].turn -= add;
+        foreach (Keymap k in key_maps) {
+            k.turn -= add;
         }
         return key_maps;
     }
@@ -182,13 +177,8 @@
         if (this.playing) return;
 
         int time = this.myPlace.charge_time_left;
-        if (time > 0) {
-            this.text_score.text = "waiting".get_language();
-        }
-        else {
-            this.text_score.text = string.Empty;
-        }
-        this.timer_text.Set_timer_text(this.playing, time);
+        this.text_score.text = time > 0 ? "waiting".get_language() : string.Empty;
+        this.timer_text.Set_timer_text(false, time);
     }
 
     public void button_start() {
@@ -208,9 +198,8 @@
         // A hit counts only while the cell's run coroutine reference is held.
         if (!this.cells[no].isShown) return;
 
-        this.play_score += this.mole_types[this.cells[no].type].score;
         // Floors the total at zero, so hitting a negative mole at 0 leaves it at 0.
-        this.play_score = Mathf.Max(0, this.play_score);
+        this.play_score = Mathf.Max(0, this.play_score + this.mole_types[this.cells[no].type].score);
 
         this.text_score.text = this.play_score.ToString();
         this.cells[no].Click();
